The text host can only be driven by hand. Commands come from standard input alone, and every blank line prints the usage text. A note such as "drag 300 # push right" is rejected outright. There is no way to end a session early. The exit code never shows whether a run went wrong, so a replayed playthrough cannot be checked from a script. Wanted:

- A command file can be named as the only argument.
- Its commands are echoed so the output reads as a transcript.
- Comments and blank lines are skipped, and "quit" ends the session.
- A run with refused commands, or buttons pressed off screen, ends with a failing exit code.

Main builds the scene, prints the first screen and then loops over Console.ReadLine. Each line is split on spaces, and it is dispatched only if it is one word, or two words where the second parses as a number. Everything else reaches default, which prints the usage text and skips the screen with continue. That is fine for a person typing, but poor for anything longer. A blank line has zero words, so it maps to "" and prints "Commands: start | next | same | reward | drag DX | wait S". A line like "drag 300 # push right" has five words, so it is refused rather than dragging. A reproducible playthrough written to a file therefore has to be bare commands with no spacing and no explanation, piped in by the shell.

The second gap is the outcome. Main is void, so the process always ends with code 0. The end of input is the only way out, and nothing distinguishes a clean run from one where half the lines were refused. Scene.Press has the same blind spot. When the panel is hidden it prints "That button is not on screen." and returns nothing. In a scripted run, pressing "next" while the success panel is hidden almost always means the script and the game have drifted apart. The host should be able to report that.

I want one coherent mode for scripted sessions. Main takes args. With no argument it reads standard input as today. With exactly one, that argument names a script file. More than one prints a short usage line and returns 2, and so does a missing file, checked with File.Exists before the scene is built. That way a typo in the path costs nothing. Main becomes int-returning: 0 when every line was carried out, 1 when any line failed, 2 for bad arguments. Changing the entry point's return type is safe because nothing else calls Main. The tests only use Scene.

The loop itself moves into a helper that takes the Scene, a TextReader and an echo flag, so both sources share one code path. Console.In and File.OpenText both give a TextReader. The file reader sits in a using block, so it is closed when the run ends, including an early quit. I considered keeping a single loop and choosing the reader inline. But echo and the final report differ between the two modes, and passing them as parameters is clearer than branching on args inside the loop.

Comments are stripped first. Everything from the first '#' onward is dropped and the remainder is trimmed. If nothing is left, the line is skipped silently, with no usage text and no screen. So blank lines and whole-line comments disappear, and "drag 300 # push right" becomes "drag 300", which dispatches exactly as before. The existing split on ' ' and the one-or-two-word rule stay untouched, as does the comment explaining them, apart from noting quit.

Trimming has a small side effect I accept. A trailing tab was previously part of the last word, so "start" followed by a tab was refused. Now it presses start. That only turns garbage into the obvious intent, and no caller depends on the old refusal.

Echo applies only in script mode. There each surviving command is printed as "> " followed by the cleaned command, before its screen, so the output reads as a transcript. Interactive users already see what they typed, and echoing would double it. For the same reason the line number is only added to refusals in script mode, as "line N: " before the usage text. The count runs over physical lines, comments included, so it matches an editor's numbering.

The quit command becomes a case in the existing switch. It returns from the helper at once, before the Describe that follows the switch, so it prints no screen. Because the dispatch rule is unchanged, "quit 5" also quits, just as "start 5" presses start. "quit now" has two words with no number, so it maps to "" and is refused like any other malformed line. The usage text gains "| quit" so the refusal message lists it. That is the only change to that text; it moves into a constant so the two places that print it cannot drift.

For counting failures, Press now returns bool: true when the click ran, false after printing the hidden-button message. Its printed output is unchanged. Existing callers use it as a statement, including an expression-bodied void method, and a method invocation whose value is discarded is still a valid statement expression. So they compile as they do now. In the switch, the start, next and same cases assign the result to a local that starts true. Reward, drag and wait leave it alone. After the switch, a false value adds to the failure count, but the screen is still printed, exactly as today. A refused line adds to the count in default before its continue.

When the input ends, or on quit, a small finishing helper turns the count into the exit code. In script mode it also prints how many lines failed, if any. Interactive mode stays quiet, since a person has already seen each message as it happened. Interactive mode still returns 1 after a failure, which keeps the exit code meaning the same thing in both modes.

Consider a script file of five lines: a comment line "# first level", then "start", a blank line, "drag 300 # right", and "next". Today, piped in, the comment and blank line each print the usage text. "start" prints a screen. The drag line prints usage again and nothing moves. "next" prints the hidden-button message and a screen. The exit code is 0. With the new code, passed as the argument, the comment and blank line print nothing. "> start" is followed by its screen and "> drag 300" by the screen after a real drag. If the level is not yet won, "> next" is followed by the hidden-button message and a screen. The run ends with "1 line(s) of the script failed." and exit code 1.

Interactively, typing "wait 1" behaves exactly as before. Typing a blank line now does nothing instead of printing usage. Typing "quit" ends the process with no further screen.

The header comment at the top claims commands come from standard input only, so it has to describe the script argument, comments and quit. System.IO joins the imports for File and TextReader.

A test should pin down a few things:
- Press returns true while its panel shows and false otherwise.
- A script with a trailing comment drags the basket the same distance as the bare command.
- Blank and comment lines produce no output.
- "quit" stops before any later line runs.
- The exit code is 1 exactly when some line was refused or pressed a hidden button, and 2 for a missing file.

@@ -1,7 +1,9 @@
 // The start: plays the part of Unity's player. It builds what the game's scene would hold, then reads
-// commands from standard input, one a line, and prints the screen as text after each.
+// commands one a line, from standard input or from a script file named as the only argument, and prints
+// the screen as text after each. Everything from a '#' on is a comment, and "quit" ends the session.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,17 +110,16 @@
         Frames(1);
     }
 
-    /// <summary>A button is pressed only while its panel shows.</summary>
-    public void Press(GameObject panel, Action click)
+    /// <summary>A button is pressed only while its panel shows. Returns whether it was pressed.</summary>
+    public bool Press(GameObject panel, Action click)
     {
         if (panel.activeSelf)
         {
             click();
-        }
-        else
-        {
-            Console.WriteLine("That button is not on screen.");
-        }
+            return true;
+        }
+        Console.WriteLine("That button is not on screen.");
+        return false;
     }
 
     public string Describe()
@@ -138,32 +139,104 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    /// <summary>Printed, instead of a screen, for a line that is not a command.</summary>
+    const string Usage = "Commands: start | next | same | reward | drag DX | wait S | quit";
+
+    /// <summary>
+    /// With no argument the commands come from standard input. With one they come from that file,
+    /// and each is echoed before its screen so the output reads as a transcript of the run. The exit
+    /// code is 0 if every line was carried out, 1 if any was not a command or pressed a button that
+    /// was not on screen, and 2 if the arguments are wrong or the file does not exist.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        if (args.Length > 1)
+        {
+            Console.WriteLine("Usage: Program [SCRIPT]");
+            return 2;
+        }
+        if (args.Length == 1 && !File.Exists(args[0]))
+        {
+            Console.WriteLine("No such script: " + args[0]);
+            return 2;
+        }
         Scene s = Scene.Load();
         Console.WriteLine(s.Describe());
+        if (args.Length == 0)
+        {
+            return Run(s, Console.In, false);
+        }
+        using (TextReader script = File.OpenText(args[0]))
+        {
+            return Run(s, script, true);
+        }
+    }
+
+    /// <summary>Carries out every command in input and returns the exit code Main describes.</summary>
+    static int Run(Scene s, TextReader input, bool echo)
+    {
+        // Counts the lines that were refused or pressed a hidden button; any of them makes the run fail.
+        int failed = 0;
+        int lineNumber = 0;
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
+        while ((line = input.ReadLine()) != null)
+        {
+            lineNumber++;
+            // Everything from a '#' on is a comment. A line left blank by that is skipped silently,
+            // with neither usage text nor a screen.
+            int hash = line.IndexOf('#');
+            line = (hash < 0 ? line : line.Substring(0, hash)).Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            if (echo)
+            {
+                Console.WriteLine("> " + line);
+            }
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             float number = 0;
             bool hasNumber = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
             // A line is dispatched only if it has one word, or two words where the second parses
             // as an invariant-culture number. Anything else maps to "" and reaches default. Note
-            // that "start 5" still presses start, because only drag and wait use the number.
+            // that "start 5" still presses start and "quit 5" still quits, because only drag and wait
+            // use the number.
+            bool pressed = true;
             switch (words.Length == 1 || hasNumber ? words[0] : "")
             {
-                case "start": s.Press(s.game.startPanel, s.game.startGameClicked); break;
-                case "next": s.Press(s.game.successPanel, s.game.playNextLevelClicked); break;
-                case "same": s.Press(s.game.failPanel, s.game.playSameLevelClicked); break;
+                case "start": pressed = s.Press(s.game.startPanel, s.game.startGameClicked); break;
+                case "next": pressed = s.Press(s.game.successPanel, s.game.playNextLevelClicked); break;
+                case "same": pressed = s.Press(s.game.failPanel, s.game.playSameLevelClicked); break;
                 // The reward video is not tied to a panel, so it can be asked for at any time.
                 case "reward": s.ads.showIncentivizedAd(); break;
                 case "drag" when hasNumber: s.Drag(number); break;
                 case "wait" when hasNumber: s.Wait(number); break;
-                // continue skips the Describe below, so a bad line prints only the usage text.
-                default: Console.WriteLine("Commands: start | next | same | reward | drag DX | wait S"); continue;
+                // quit ends the session before the Describe below, so it prints no screen.
+                case "quit": return Finish(failed, echo);
+                // continue skips the Describe below, so a bad line prints only the usage text. In a
+                // script the line number comes first, so the bad line can be found.
+                default:
+                    failed++;
+                    Console.WriteLine(echo ? string.Format(CultureInfo.InvariantCulture, "line {0}: {1}", lineNumber, Usage) : Usage);
+                    continue;
+            }
+            // A button that was not on screen still shows the screen, but counts against the run.
+            if (!pressed)
+            {
+                failed++;
             }
             Console.WriteLine(s.Describe());
         }
+        return Finish(failed, echo);
+    }
+
+    /// <summary>Turns the failure count into the exit code, and in a script says how many lines failed.</summary>
+    static int Finish(int failed, bool echo)
+    {
+        if (echo && failed > 0)
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} line(s) of the script failed.", failed));
+        }
+        return failed == 0 ? 0 : 1;
     }
 }
